The mix product detail view shows totals per material only. Nothing gives the whole product's measured and recommended weight, deviation and weight ratio, so users must add up the per-material rows by hand. Provide these product-level totals alongside the per-material details.

Today `OnGetAsync` groups every dosage of every piece by `Material`. It fills `Details` with one `DetailMixProductViewModel` per material, holding `SumFactAmnt`, `SumRecAmnt`, `DiffAmnt` and `FactRecRate`. Nothing aggregates across materials. A page that wants a "total" row has to sum the list itself, and the overall ratio has to be worked out again from the summed weights.

I want a single `Total` property of the same view-model type, filled right after `Details` is built. Reusing `DetailMixProductViewModel` means the view can render the total row with the same markup as the material rows. It also avoids declaring new numeric properties whose types would have to match `FactAmnt`. `Material` and the three alert values are simply left at their defaults, because an alert threshold belongs to a material, not to the whole product. A second `GroupBy` or a pass over `Dosages` would also work. Summing `Details` is cheaper, and it keeps the total consistent with the rows shown. The comment that lists the unbound properties filled by `OnGetAsync` has to mention `Total` as well.

The overall rate must not be the sum of the per-material `FactRecRate` values. I compute it as summed fact weight divided by summed recommended weight. With no pieces, `Details` is empty, so both sums are zero. Dividing there would throw for decimal weights, so the rate is reported as zero in that case. The per-material rate keeps its current division unchanged. Tests should pin down the totals for a two-material product and the all-zero `Total` for a product without pieces. The Razor view probably still has to be updated to show the new row.

Take cement dosages summing to 201 fact and 200 recommended, and sand dosages summing to 50 fact and 52 recommended. Currently this gives two rows with `DiffAmnt` 1 and -2, and nothing more. With the change, `Total` has `SumFactAmnt` 251, `SumRecAmnt` 252, `DiffAmnt` -1 and `FactRecRate` 251/252 ≈ 0.996. A product with no pieces gets a `Total` with every sum and the rate at 0.

@@ -30,14 +30,19 @@
         public CreateEditMixProductViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// Pieces, Dosages and Details are not bound properties; OnGetAsync fills them for the
-        /// view.
+        /// Pieces, Dosages, Details and Total are not bound properties; OnGetAsync fills them for
+        /// the view.
         /// </summary>
         public List<MixPieceDto> Pieces { get; set; }
 
         public List<MixDosageDto> Dosages { get; set; }
 
         public List<DetailMixProductViewModel> Details { get; set; }
+
+        /// <summary>
+        /// Whole-product totals over all materials; Material and the alert values stay unset.
+        /// </summary>
+        public DetailMixProductViewModel Total { get; set; }
 
         private readonly IMixProductAppService _service;
         private readonly IMixPieceAppService _mixPieceAppService;
@@ -88,6 +93,18 @@
                     FactRecRate = item.Sum(x => x.FactAmnt) / item.Sum(x => x.RecAmnt)
                 }).ToList();
 
+            // Whole-product totals across all materials. With no dosages the sums are zero and the
+            // rate is reported as zero rather than dividing by zero.
+            var sumFactAmnt = Details.Sum(x => x.SumFactAmnt);
+            var sumRecAmnt = Details.Sum(x => x.SumRecAmnt);
+            Total = new DetailMixProductViewModel
+            {
+                SumFactAmnt = sumFactAmnt,
+                SumRecAmnt = sumRecAmnt,
+                DiffAmnt = Details.Sum(x => x.DiffAmnt),
+                FactRecRate = sumRecAmnt == 0 ? 0 : sumFactAmnt / sumRecAmnt
+            };
+
             // All alerts are fetched once and matched in memory for each detail.
             var alerts = await _mixAlertAppService.GetListAsync();
             foreach (var detail in Details)
